The text formatting at the end of Convert is harder to follow than it should be. The culture's default text is produced in several separate branches, and whether a format applies is tracked through a string set up far from where it is used. Make the rule readable in one pass, with a single fallback, so it can be changed safely. The displayed text must stay the same for every parameter.

The rule here is small: if the parameter yields a usable format, show the shifted time in that format, otherwise show it in the culture's default text. The present code spreads that over a null check on parameter, an emptiness check on format, a second emptiness check on formatter inside the try, a catch and an else. result2.ToString(culture) appears three times, and the result leaves partly through val and partly through an early return. formatter is declared at the top beside timeReference and milliseconds, although it only matters at the very end and merely repeats the answer to "was the format empty?".

The null branch does not need to exist. System.Convert.ToString given a null object returns an empty string, so a missing parameter and an empty one can meet at the same IsNullOrEmpty check. After that there is one guarded attempt to format, and everything that does not succeed reaches one final return of result2.ToString(culture). val and formatter then have no purpose. The catch body becomes only a comment saying that the default text below is used, which fits, because falling back is all the present catch does.

I considered calling result2.ToString(format, culture) in place of building a composite string, since it looks shorter. It is not equivalent: a parameter such as HH:mm} {0:ss currently becomes {0:HH:mm} {0:ss}, which is a valid composite format with two placeholders, while the direct call would treat the braces as literal characters. Bindings may rely on that, so I keep string.Format with the same "{0:" + format + "}" text. I also keep catching Exception and do not narrow it to FormatException, because narrowing would change which failures are absorbed.

Take result2 as 5 March 2020 14:07:00 with the invariant culture. With HH:mm, the present lines set formatter to {0:HH:mm} and give 14:07; the new ones build the same string and return 14:07. With a null parameter, the present else returns 03/05/2020 14:07:00; now the empty string skips the formatting block and the final return gives the same text. With Q, which is not a valid standard format, string.Format throws in both versions and both end with 03/05/2020 14:07:00.

One small difference sits inside the method: for an empty parameter, the default ToString currently runs inside the try, so if it threw it would be called again from the catch. Now it runs once, and the same exception would still reach the caller. The conversion of the parameter itself stays outside the try, as it is today. A test should pin a null parameter, an empty one, a valid format, an invalid one and the two-placeholder case, each with an explicit culture, comparing the returned text. The comment about the fallback also has to mention a missing parameter, since that case now takes the same path.

@@ -24,7 +24,6 @@
                 return null;
             }
 
-            var formatter = string.Empty;
             var timeReference = DateTime.MinValue;
             var milliseconds = TimeSpan.Zero;
 
@@ -58,33 +57,22 @@
 
             var result2 = timeReference.Add(milliseconds);
 
-            object val;
-            if (parameter != null)
+            // A parameter like HH:mm becomes the composite format {0:HH:mm}; a missing or empty
+            // parameter, or a format that throws, falls back to the culture's default text.
+            var format = System.Convert.ToString(parameter);
+            if (!string.IsNullOrEmpty(format))
             {
-                var format = System.Convert.ToString(parameter);
-                if (!string.IsNullOrEmpty(format))
-                {
-                    // A parameter like HH:mm becomes the composite format {0:HH:mm}; an empty
-                    // parameter, or a format that throws, falls back to the culture's default
-                    // text.
-                    formatter = "{0:" + format + "}";    
-                }
-
                 try
                 {
-                    val = string.IsNullOrEmpty(formatter) ? result2.ToString(culture) : string.Format(culture, formatter, result2);
+                    return string.Format(culture, "{0:" + format + "}", result2);
                 }
                 catch (Exception)
                 {
-                    val = result2.ToString(culture);
+                    // unusable format, the default text below is used
                 }
             }
-            else
-            {
-                return result2.ToString(culture);
-            }
 
-            return val;
+            return result2.ToString(culture);
         }
 
         public object[] ConvertBack(object value, Type[] targetTypes, object parameter, CultureInfo culture)
